When a party is below full size, the trio controller should let at most `activeCount` AIs act at once, with the slot moving on as patterns end. Today a pattern end reported by an AI that is already inactive still hands out a slot, so one AI too many becomes active, and later pattern ends never bring the number down. A small party can then face every unit at once for the rest of the phase. Each pattern end should respect the limit, filling slots only up to `activeCount`. Full parties should behave as they do now.

`OnPatternEnd` treats every pattern end as though the AI that finished was holding an active slot. Once it is past the full-party branch and the `ais.Count <= activeCount` branch, it sets `endedAI` inactive, gathers the other inactive AIs and switches one of them on. That is a fair swap only if `endedAI` was active beforehand. Nothing in the handler looks at its previous state or counts how many AIs are active afterwards, so a pattern end from an inactive AI adds a slot instead of moving one.

An inactive AI can plausibly report a pattern end. The event might be raised twice for one pattern, for instance when a pattern is interrupted and then cleaned up, or a unit might already be in the middle of a pattern when it is first marked inactive. I have not confirmed either case in the AI classes, and that is worth checking. The limit belongs to this controller, though, so it should not depend on each AI raising the event exactly once while it holds a slot.

The fallback at the end makes things worse. When no other AI is inactive, the handler reactivates `endedAI`, and the comment explains this as keeping the active count from dropping. But that code is reached only when `ais.Count` is greater than `activeCount`, so the others alone number at least `activeCount`. If all of them are active, the limit is already met without `endedAI`, and giving the slot back always lands above it.

Take three AIs, A, B and C, with `activeCount` at 2, A inactive and B and C active. A reports a pattern end. The present lines set A to false, find nobody else inactive, and set A back to true, leaving three active. If B then finishes, it is switched off, the list is empty again, and B is switched straight back on. Every later end repeats that, so the limit is lost for as long as those three remain. With the new lines, A is set to false, B and C already fill both slots, and A stays inactive. When B finishes next, B goes off and A comes on, which is the intended rotation.

With four AIs and the same limit the drift takes the other path. Say A and D are inactive, B and C are active, and A reports an end. D is the only candidate and is switched on, so three are active. From then on each normal end swaps one for one and the count stays at three. Under the new behaviour D is left alone, because two are already active.

The smallest repair would be to return early when `endedAI` is inactive. That stops the extra slot at its source, but it leaves the handler doing blind swaps, so a count that is wrong for any other reason would stay wrong. `activeCount` is a public field, and something could lower it during a fight. I prefer to release the slot and then fill only what is missing, because that measures against the limit each time. If the count is too high, each end from an active AI brings it down by one until it fits. If the limit has been raised, the next end fills the gap.

`RebalanceActiveSlots` already has that job: its own comment says it only activates AIs to fill missing slots and never deactivates extra ones. So `OnPatternEnd` can mark `endedAI` inactive and call it. The one thing it lacks is a way to avoid choosing the AI that has just finished, which would undo the rotation. An optional `excludedAI` parameter covers that, and the existing call after pruning keeps its form and its meaning, since a null exclusion matches no AI.

Leaving one AI out cannot leave a slot empty. The filling part applies only when there are more AIs than `activeCount`, so the rest are enough to fill every slot. When the limit does not apply, because the party is full or few AIs remain, the method has to activate all of them, including the excluded one. That matches what the two branches in `OnPatternEnd` do today, so those branches can go. `endedAI` is briefly false before becoming true again, but that happens within one synchronous call.

The replacement is now picked by shuffling the inactive list instead of drawing an index with `Random.Range`. The choice is still random, though a seeded sequence would come out differently. The comment beside the call after pruning says slots are refilled only after something is removed, which stops being true once pattern ends use the same method, so it needs correcting too.

A test should register three AIs with a limit of 2, raise a pattern end from the inactive one, and check that exactly two are active. It should then end a pattern on an active AI and check that its slot goes to the idle one. Further cases worth pinning are four AIs with a repeated end, a full party where everyone stays active, and two AIs with a limit of 2, where the finisher remains active.

@@ -282,8 +282,8 @@
                 fixedEnhancedAI = ais[Random.Range(0, ais.Count)];
             }
 
-            // Slots are refilled only after something is removed. The list is shuffled when it is
-            // rebalanced.
+            // Pruning refills slots only after something is removed. A pattern end refills them
+            // through the same method.
             RebalanceActiveSlots();
         }
     }
@@ -328,7 +328,11 @@
         return true;
     }
 
-    private void RebalanceActiveSlots()
+    /// <summary>
+    /// Fills the active slots up to activeCount, or activates every AI when the limit does not
+    /// apply. While the limit applies, excludedAI is never chosen to fill a slot.
+    /// </summary>
+    private void RebalanceActiveSlots(IQTempleTrioAI excludedAI = null)
     {
         if (ais.Count == 0) return;
 
@@ -351,6 +355,8 @@
         }
 
         // Rebalancing only activates AIs to fill missing slots. It never deactivates extra ones.
+        // There are more AIs than activeCount here, so the slots can all be filled even when one
+        // AI is excluded.
         int activeTotal = 0;
         foreach (var ai in ais)
         {
@@ -362,7 +368,7 @@
             var inactive = new List<IQTempleTrioAI>();
             foreach (var ai in ais)
             {
-                if (!GetAIState(ai)) inactive.Add(ai);
+                if (ai != excludedAI && !GetAIState(ai)) inactive.Add(ai);
             }
             
             inactive.Shuffle();
@@ -386,46 +392,11 @@
         if (endedAI == null || !aiStates.ContainsKey(endedAI))
             return;
 
-        if (isFullParty)
-        {
-            foreach (var ai in ais)
-            {
-                SetAIState(ai, true);
-            }
-            return;
-        }
-
-        if (ais.Count <= activeCount)
-        {
-            foreach (var ai in ais)
-            {
-                SetAIState(ai, true);
-            }
-            return;
-        }
-
         // The finished AI gives up its slot, and a random inactive AI takes it. This rotates which
-        // units act.
+        // units act. An AI that was already inactive has no slot to pass on, so only slots missing
+        // from activeCount are filled.
         SetAIState(endedAI, false);
-
-        var inactiveList = new List<IQTempleTrioAI>();
-        foreach (var ai in ais)
-        {
-            if (ai != endedAI && !GetAIState(ai))
-                inactiveList.Add(ai);
-        }
-
-        if (inactiveList.Count > 0)
-        {
-            int randomIndex = Random.Range(0, inactiveList.Count);
-            SetAIState(inactiveList[randomIndex], true);
-        }
-        else
-        {
-            // If no other AI is inactive, the finished AI gets its slot back, so the active count
-            // does not drop.
-            SetAIState(endedAI, true);
-        }
+        RebalanceActiveSlots(endedAI);
     }
 
     private bool GetAIState(IQTempleTrioAI ai)
